The grep-and-replace test looks up the background worker by name three times, each time spelling out the fully qualified type. That noise buries what the test does. It also hides that both replace runs go through one and the same worker. The worker should be fetched once and named plainly.

Today the grep-and-replace test writes `App.Field<System.ComponentModel.BackgroundWorker>(form, "g_ReplaceBackgroundWorker")` in full at three points. The first is inside the PumpUntil lambda that waits out the dialog-driven replace. The second starts the direct RunWorkerAsync run with a ReplaceInfo. The third is inside the PumpUntil lambda that waits for that second run. Each wait lambda repeats the reflective field read on every poll. The two waits and the start line are the longest lines in the test, and the reader has to compare three long strings to see they name the same object.

I want one local, `worker`, read right after the dialog's Modal block, when the form is up and the field is set. Both waits then become `App.PumpUntil(() => !worker.IsBusy)`, and the second run becomes `worker.RunWorkerAsync(...)`. I keep the fully qualified type on that one declaration instead of adding a `using System.ComponentModel`. A single declaration does not justify a new import at the top of the file. Other tests already pull fields once into locals, such as `pane`, `ignoreCase` and `recent`, so this follows the file's own habit. A shared helper that wraps the pump-until-idle pair is another option, but it would hide the `App.Pump()` that follows each wait, and the comments explain that extra pump.

The one thing to check is that reading the field once gives the same object as reading it each time. g_ReplaceBackgroundWorker is probably a designer-created component that the form never replaces. The current code also calls RunWorkerAsync on whatever the field holds at that moment and then waits on a fresh read of the same field. So a single read observes the same worker. Every assertion stays as it is: the FF FE mark, the replaced text, the .BAK files, the untouched b.log and sub/c.txt, the console entries and the locked-file report.

As an example, the first wait currently evaluates `App.Field<...>(form, "g_ReplaceBackgroundWorker").IsBusy` on each poll. After the change it evaluates `worker.IsBusy` on the same instance. In both cases it stops once the replace finishes, followed by one more `App.Pump()`. The second run is started with `new ReplaceInfo(dir, "*.cs;*.txt", "bar|foo", "baz", true, false, true, false, 0, 0)` as before. The comments above both spots need updating so they say the worker is looked up once and reused.

@@ -402,9 +402,11 @@
                     // The only message is the one about the empty find text.
                     Assert.Single(modal.Messages);
                 }
-                // The replace runs on a BackgroundWorker. The test pumps messages until the worker
-                // is no longer busy, then once more before reading the files and the console.
-                App.PumpUntil(() => !App.Field<System.ComponentModel.BackgroundWorker>(form, "g_ReplaceBackgroundWorker").IsBusy);
+                // The replace runs on g_ReplaceBackgroundWorker, which is looked up once here and
+                // reused for the second run below. The test pumps messages until the worker is no
+                // longer busy, then once more before reading the files and the console.
+                System.ComponentModel.BackgroundWorker worker = App.Field<System.ComponentModel.BackgroundWorker>(form, "g_ReplaceBackgroundWorker");
+                App.PumpUntil(() => !worker.IsBusy);
                 App.Pump();
 
                 byte[] bytes = File.ReadAllBytes(Path.Combine(dir, "a.txt"));
@@ -427,12 +429,11 @@
                 // A file held open by another program is reported, and the rest are still replaced.
                 using (new FileStream(Path.Combine(dir, "a.cs"), FileMode.Open, FileAccess.Read, FileShare.Read))
                 {
-                    // The worker is started with a ReplaceInfo directly, without the dialog. As
-                    // the checks below show, this run goes into sub and replaces foo with baz
+                    // The same worker is started with a ReplaceInfo directly, without the dialog.
+                    // As the checks below show, this run goes into sub and replaces foo with baz
                     // there.
-                    App.Field<System.ComponentModel.BackgroundWorker>(form, "g_ReplaceBackgroundWorker")
-                        .RunWorkerAsync(new ReplaceInfo(dir, "*.cs;*.txt", "bar|foo", "baz", true, false, true, false, 0, 0));
-                    App.PumpUntil(() => !App.Field<System.ComponentModel.BackgroundWorker>(form, "g_ReplaceBackgroundWorker").IsBusy);
+                    worker.RunWorkerAsync(new ReplaceInfo(dir, "*.cs;*.txt", "bar|foo", "baz", true, false, true, false, 0, 0));
+                    App.PumpUntil(() => !worker.IsBusy);
                     App.Pump();
                 }
                 Assert.Equal("baz\n", File.ReadAllText(Path.Combine(dir, "sub", "c.txt")));
